Block and item previews cut out their background by colour, and that colour is black. Any part of a block or item that renders pure black therefore becomes a hole in the icon. Changing the shared default on a live renderer only makes things worse, because the camera keeps clearing to the old colour.

Let a caller choose the background colour per renderer and change it between renders. Whatever was cleared must come out transparent, including colours that eight bits per channel cannot hold exactly, and must leave no tint behind. The default black previews must look as they do now.

The preview's transparency is a colour key. After the render, UseRenderResultAndSetAlphaChannel walks the pixels and compares red, green and blue with the static colorBackground. A pixel that differs in any channel gets alpha 1, and a pixel equal in all three gets alpha 0. Since colorBackground is black, the test cannot tell empty space from a surface that renders as black. An icon with pure black parts gets see-through spots there.

The only knob today is that static field, and it works badly as one. Its own comment says that the camera takes the colour only in the constructor, and that later changes affect the alpha test alone. So if someone builds a renderer and then sets the field to magenta, the image is still cleared to black while the test looks for magenta. Every background pixel then differs from the key and comes out opaque. It is also shared, so one user's choice would spill over to everyone else.

What I want is a colour that belongs to the instance and feeds both the clear and the test. I add a BackgroundColor property and let the camera's own backgroundColor be its storage. A separate field would have to be kept in step with the camera, which is the very mismatch the static field has now. With one stored value, the colour that clears the image is the colour that gets cut out.

A constructor argument is the obvious alternative, but the right key depends on the block or item being drawn. A caller rendering a row of icons would need a fresh renderer whenever one icon contained the key colour. A settable property lets the same instance draw most icons on black and one on magenta. A per-call parameter on RenderBlock and RenderItem would also work, but it would widen two signatures for something most callers never touch.

The static helper has to learn the colour too. I give it an overload that takes the background, and both render methods pass BackgroundColor to it. The three-argument form stays public and hands over colorBackground, so code that calls it directly still compiles and still keys on the shared default. The comment on colorBackground has to change as well, because the field now supplies the starting colour for new instances and the key for that shorter overload, and no longer reaches into existing instances.

Opening up the colour exposes a second weakness, which is the exact comparison. Black survives it because zero is stored exactly. Take a mid grey of 0.5 in each channel: an eight-bit channel holds 127/255 or 128/255, about 0.498 or 0.502, never 0.5. Under the present test each background pixel differs from the key, gets alpha 1, and the whole icon is opaque. A free choice of colour is of little use if most choices silently fail.

So the test becomes a per-channel distance check with a tolerance of 0.6/255, about 0.00235. Rounding to eight bits moves a value by at most half a step, about 0.00196, so grey 0.5 matches whichever neighbour it was stored as. A full step is about 0.00392, which is over the limit. For black that means 0 matches and 1/255 does not, exactly as with the equality test. I considered converting both sides to Color32, but that relies on the conversion rounding the same way as the render target, and a small tolerance needs no such assumption.

The black-surface case works out as follows. A black surface pixel (0, 0, 0) under the present lines equals the key and gets alpha 0. With BackgroundColor set to magenta (1, 0, 1), that pixel is a full 1 away in red, so it keeps its colour and gets alpha 1. The empty area reads back as (1, 0, 1), matches, and is cut out. With the default left alone, both pixels still become transparent, so the caller has to opt in by choosing a colour the subject does not contain.

A coloured key brings a side effect that black hides. Today only alpha is set to 0 and the red, green and blue values stay. With magenta that would leave magenta under the transparent pixels, and bilinear filtering or mipmaps would pull it into the icon's edges. I therefore write Color.clear for matched pixels. For black the result is the same (0, 0, 0, 0) as before. Someone who sets colorBackground to another colour before building a renderer will now get transparent black instead of a transparent tint, which is what the request asks for.

Colours outside 0 to 1 need care too. A red of 2 would most likely be stored as 1 in the render texture, and the test would then compare 1 with 2 and miss. The setter clamps each channel, so a key set through it always lies in the range the texture can hold. Alpha is clamped along with the rest but still plays no part in the comparison.

Projects in linear colour space are worth a manual check. The clear colour probably goes through a conversion on the way in and out there, and a mid-range channel could land a step away from the key. Channels of 0 and 1 should be safe, so magenta or pure green remains the sensible pick. I do not widen the tolerance for this, because that would start eating near-black detail in the default case.

Tests already build a 64 by 64 renderer, draw a stone block and read ListMeshFilterMesh by reflection; none of that is touched. New tests should pin down that a fresh instance reports colorBackground, that changing the static afterwards leaves the instance's colour alone, and that a corner pixel comes out as (0, 0, 0, 0) for black, magenta and 0.5 grey. One more should call the overload on an image holding a 1/255 pixel over black and check that the pixel stays opaque.

@@ -59,6 +59,27 @@
 		this.renderTexture = new RenderTexture(this.texW, this.texH, 0);
 		this.renderTexture.Create();
 	}
+	/// <summary>
+	/// The colour this instance clears to and then makes transparent in the target texture. It
+	/// starts as colorBackground and can be changed between renders. Pick a colour that the block
+	/// or item does not contain, since matching pixels are cut out as well. Alpha plays no part in
+	/// the test.
+	/// </summary>
+	public Color BackgroundColor
+	{
+		get
+		{
+			// Stored on the camera only, so the clear and the alpha test cannot disagree.
+			return this.renderCameraObject.GetComponent<Camera>().backgroundColor;
+		}
+		set
+		{
+			// Channels outside 0 to 1 do not survive in the render texture and would never match
+			// afterwards.
+			Color clamped = new Color(Mathf.Clamp01(value.r), Mathf.Clamp01(value.g), Mathf.Clamp01(value.b), Mathf.Clamp01(value.a));
+			this.renderCameraObject.GetComponent<Camera>().backgroundColor = clamped;
+		}
+	}
 	public void RenderBlock(BlockValue _blockValue, Texture2D _targetTexture)
 	{
 		// The mesh root is active only during this call and is switched off at the end, so
@@ -113,7 +134,7 @@
 		// Outside the editor, _targetTexture is not written here.
 		if (Application.isEditor)
 		{
-			RenderChunkMeshToTexture.UseRenderResultAndSetAlphaChannel(_targetTexture, this.renderTexture.width, this.renderTexture.height);
+			RenderChunkMeshToTexture.UseRenderResultAndSetAlphaChannel(_targetTexture, this.renderTexture.width, this.renderTexture.height, this.BackgroundColor);
 		}
 		this.rotationRenderMesh.SetActive(false);
 	}
@@ -154,7 +175,7 @@
 		RenderTexture.active = this.renderTexture;
 		if (Application.isEditor)
 		{
-			RenderChunkMeshToTexture.UseRenderResultAndSetAlphaChannel(_targetTexture, this.renderTexture.width, this.renderTexture.height);
+			RenderChunkMeshToTexture.UseRenderResultAndSetAlphaChannel(_targetTexture, this.renderTexture.width, this.renderTexture.height, this.BackgroundColor);
 		}
 		// Without reparenting, the camera stays under _cameraPosition and follows it until a later
 		// call resets the parent.
@@ -189,7 +210,18 @@
 			UnityEngine.Object.DestroyImmediate(this.renderLightObject);
 		}
 	}
+	/// <summary>
+	/// Same as the overload below, with colorBackground as the background.
+	/// </summary>
 	public static void UseRenderResultAndSetAlphaChannel(Texture2D _resultTexture, int _w, int _h)
+	{
+		RenderChunkMeshToTexture.UseRenderResultAndSetAlphaChannel(_resultTexture, _w, _h, RenderChunkMeshToTexture.colorBackground);
+	}
+	/// <summary>
+	/// Reads the active render texture into _resultTexture and makes every pixel that matches
+	/// _background transparent. _background should be the colour the image was cleared to.
+	/// </summary>
+	public static void UseRenderResultAndSetAlphaChannel(Texture2D _resultTexture, int _w, int _h, Color _background)
 	{
 		Rect rect = new Rect(0f, 0f, (float)_w, (float)_h);
 		// Copies the active render texture's w×h region to the texture origin and recalculates
@@ -198,24 +230,38 @@
 		Color[] pixels = _resultTexture.GetPixels();
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			// The test compares RGB exactly and ignores alpha, so any rendered pixel whose colour
-			// equals the background also becomes transparent.
-			if (pixels[i].r != RenderChunkMeshToTexture.colorBackground.r || pixels[i].g != RenderChunkMeshToTexture.colorBackground.g || pixels[i].b != RenderChunkMeshToTexture.colorBackground.b)
+			// The test looks at RGB only, so any rendered pixel whose colour matches the background
+			// also becomes transparent.
+			if (!RenderChunkMeshToTexture.MatchesBackground(pixels[i], _background))
 			{
 				pixels[i].a = 1f;
 			}
 			else
 			{
-				pixels[i].a = 0f;
+				// RGB is reset too; otherwise the background colour would bleed into the edges when
+				// the texture is filtered or its mipmaps are built.
+				pixels[i] = Color.clear;
 			}
 		}
 		_resultTexture.SetPixels(pixels);
 		// Apply uploads the edited pixels to the GPU.
 		_resultTexture.Apply();
 	}
-	/// <summary>
-	/// The camera takes this colour only in the constructor; later changes affect the alpha test
-	/// alone.
+	private static bool MatchesBackground(Color _pixel, Color _background)
+	{
+		return Mathf.Abs(_pixel.r - _background.r) < RenderChunkMeshToTexture.backgroundTolerance
+			&& Mathf.Abs(_pixel.g - _background.g) < RenderChunkMeshToTexture.backgroundTolerance
+			&& Mathf.Abs(_pixel.b - _background.b) < RenderChunkMeshToTexture.backgroundTolerance;
+	}
+	/// <summary>
+	/// Slightly more than half an 8-bit step: enough to absorb the rounding of the background
+	/// colour, too little to reach the next step. With black, only 0 matches, not 1/255.
+	/// </summary>
+	private const float backgroundTolerance = 0.6f / 255f;
+	/// <summary>
+	/// The BackgroundColor that new instances start with. Later changes do not reach existing
+	/// instances; they affect only the UseRenderResultAndSetAlphaChannel overload that takes no
+	/// colour.
 	/// </summary>
 	public static Color colorBackground = new Color(0f, 0f, 0f, 0f);
 	private MeshFilter[] ListMeshFilterMesh;
